When a batch run fails on a folder because loading the images or running the check throws, the folder is marked Error and its message is recorded, but its row in the folder table keeps its current background. Only folders that finish without a result file turn pink. Someone scanning the table after an unattended run therefore sees an exception-failed folder looking just like one that was never touched. Every folder that ends in Error should get the same pink row, however the failure happened, so that failures stand out at a glance.

DoCheckFolder walks the matched folders and records an outcome for each one. Exceptions are caught in three places. There is a pair of catches around SetPictureFolderAsync and its wait loop, a second pair around DoRunAsync and its wait loop, and an outer AggregateException catch around the whole loop body. Each of these five catch blocks does the same bookkeeping. It sets FolderStatus to NodeFolderStatuses.Error, resets RunningUnitValue to 0, increments RunningTargetIndex, and copies the exception message into both RunningTargetComment and FolderComment. None of them calls SetRowColor. The comment on SetRowColor says DoCheckFolder uses pink for failure, but in these paths the folder's status says Error while the row keeps whatever colour it had.

The cause is duplication rather than a deliberate choice. The same six or seven statements are pasted five times. There is no single place from which the pink colouring used for the missing-result case could also reach the exception paths. The fix I want is to colour every errored row pink. The cleanest way is to gather the shared error bookkeeping into one private method, MarkFolderError, which takes the FolderVDTO and the message. It does exactly what the catch blocks do today and then paints the row with System.Drawing.Color.FromArgb(255, 200, 200), the pink already used for failures. Each catch then reduces to ae.Handle(e => true) where it was there before, a call to the helper, and continue where it was there before.

One alternative the code itself suggests is to add a SetRowColor line to each of the five catches. That works, but it adds a sixth copy of the same pattern to keep in step, and the next change to error handling would again have to touch five places. Another alternative is to colour rows afterwards by scanning items for FolderStatus == Error at the end of DoCheckFolder. That would delay the feedback until the whole batch finishes, while the rest of the method colours each row as soon as its folder is done. I prefer the helper.

I keep the order of effects inside the helper identical to today's. Status comes first, then RunningUnitValue, then the index increment, then both comments, and the colour comes last. Because the colour is last, a progress display reading those statics between pumped messages sees the same sequence as before. The ae.Handle(e => true) call stays in the catch itself rather than in the helper. The helper takes a plain string so that the Exception catches can use it too. The continue statements also stay in the catches. The outer catch has no continue and still needs none, since it is the last statement in the loop body.

I leave alone the branch that handles a missing result folder or Result.csv. Its comment is formatted after the index is incremented, and it does not set FolderComment. Routing it through the helper would either change its text or need a second parameter that exists only for that one caller. The cancel paths stay grey and are not counted, as before.

The comment above the loading wait says that on a caught error the folder is marked Error, the done count advances and continue moves on without setting EndTime. That stays true, and I extend it to say that the row also turns pink.

Take a folder whose SetPictureFolderAsync throws an exception with the message "path not found", with RunningTargetIndex at 2. Today the folder ends with status Error, FolderComment "path not found", RunningTargetIndex 3, and an unchanged row background. Afterwards every one of those values is the same, and the row background is (255, 200, 200). Now take a folder whose DoRunAsync throws an AggregateException. Today it behaves the same way, with no colour. Afterwards it is handled identically and also turns pink. A folder that runs cleanly but produces no Result.csv is unaffected and stays pink through its own branch.

A test should drive DoCheckFolder, or the helper directly, with a row and an exception from each of the loading and running stages. It should check that the status is Error, that RunningTargetIndex advanced by exactly one, that both comments carry the exception message, and that DefaultCellStyle.BackColor is the pink value. A second case should confirm that a cancelled folder is still grey and does not advance the index.

@@ -218,8 +218,8 @@
                             // Not awaited; the wait ends when IsLoadingUnit is cleared elsewhere
                             // or a cancel is requested. Meanwhile the loop pumps pending Windows
                             // messages every 100 ms on this thread. On a caught error the folder
-                            // is marked Error, the done count advances and continue moves to the
-                            // next folder without setting EndTime.
+                            // is marked Error and its row turns pink, the done count advances and
+                            // continue moves to the next folder without setting EndTime.
                             vm.SetPictureFolderAsync(item.Info.FolderPath);
                             // 非同期読込の終了を待つ
                             while (Batch.Batch.IsLoadingUnit == true && Batch.Batch.IsCancelRun == false)
@@ -233,22 +233,12 @@
                             // Returning true for every inner exception marks them all handled, so
                             // Handle rethrows nothing.
                             ae.Handle(e => true); // エラーを抑制
-                            item.Info.FolderStatus = NodeFolderStatuses.Error;
-                            Batch.Batch.RunningUnitValue = 0;
-                            // 完了数をインクリメント
-                            Batch.Batch.RunningTargetIndex++;
-                            Batch.Batch.RunningTargetComment = ae.Message;
-                            item.Info.FolderComment = ae.Message;
+                            this.MarkFolderError(item, ae.Message);
                             continue;
                         }
                         catch (Exception ex)
                         {
-                            item.Info.FolderStatus = NodeFolderStatuses.Error;
-                            Batch.Batch.RunningUnitValue = 0;
-                            // 完了数をインクリメント
-                            Batch.Batch.RunningTargetIndex++;
-                            Batch.Batch.RunningTargetComment = ex.Message;
-                            item.Info.FolderComment = ex.Message;
+                            this.MarkFolderError(item, ex.Message);
                             continue;
                         }
                     }
@@ -298,22 +288,12 @@
                         catch (AggregateException ae)
                         {
                             ae.Handle(e => true); // エラーを抑制
-                            item.Info.FolderStatus = NodeFolderStatuses.Error;
-                            Batch.Batch.RunningUnitValue = 0;
-                            // 完了数をインクリメント
-                            Batch.Batch.RunningTargetIndex++;
-                            Batch.Batch.RunningTargetComment = ae.Message;
-                            item.Info.FolderComment = ae.Message;
+                            this.MarkFolderError(item, ae.Message);
                             continue;
                         }
                         catch (Exception ex)
                         {
-                            item.Info.FolderStatus = NodeFolderStatuses.Error;
-                            Batch.Batch.RunningUnitValue = 0;
-                            // 完了数をインクリメント
-                            Batch.Batch.RunningTargetIndex++;
-                            Batch.Batch.RunningTargetComment = ex.Message;
-                            item.Info.FolderComment = ex.Message;
+                            this.MarkFolderError(item, ex.Message);
                             continue;
                         }
 
@@ -367,12 +347,7 @@
                     // This outer catch handles only AggregateException from the rest of the loop
                     // body, recording it like the inner catches.
                     ae.Handle(e => true); // エラーを抑制
-                    item.Info.FolderStatus = NodeFolderStatuses.Error;
-                    Batch.Batch.RunningUnitValue = 0;
-                    // 完了数をインクリメント
-                    Batch.Batch.RunningTargetIndex++;
-                    Batch.Batch.RunningTargetComment = ae.Message;
-                    item.Info.FolderComment = ae.Message;
+                    this.MarkFolderError(item, ae.Message);
                 }
             }
 
@@ -387,6 +362,21 @@
             // The row is a WinForms DataGridViewRow; DoCheckFolder uses white to reset, grey for
             // cancelled, light blue for success and pink for failure.
             row.DefaultCellStyle.BackColor = color;
+        }
+
+        /// <summary>
+        /// フォルダをエラーとして記録する
+        /// </summary>
+        private void MarkFolderError( FolderVDTO item, string message )
+        {
+            item.Info.FolderStatus = NodeFolderStatuses.Error;
+            Batch.Batch.RunningUnitValue = 0;
+            // 完了数をインクリメント
+            Batch.Batch.RunningTargetIndex++;
+            Batch.Batch.RunningTargetComment = message;
+            item.Info.FolderComment = message;
+            // 行の背景色を赤っぽくする
+            this.SetRowColor(item.Row, System.Drawing.Color.FromArgb(255, 200, 200));
         }
 
         /// <summary>
